Two race tests promise more than they check. The HUD test says the wheels stay blurred with the rim hidden at speed 30 but only checks this at 20. The merged-track test says every source renderer is disabled and there is one bone per part, yet it checks only the first part. Make the assertions cover what the comments promise.

In TheHudFollowsTheCarsSpeedAndTheCameras the comment says that at speeds 20 and 30 the blurred texture3 is shown and rim1 is hidden. The assertions for this come only after "drive 20 4000". After "drive 30 4000" the test checks only the speed needle and then slows to 5. A blurWheels threshold that wrongly switched back to texture1 somewhere between 20 and 30 would pass the test, even though its own comment rules that out. The fix is to repeat the texture3 and rim1 checks right after the speed-30 needle check, where the car is still at 30.

MeshMergerMergesTheTrackIntoOneSkinnedMesh has the same kind of gap. Its comment says the source renderers, plural, are disabled, but only TrackPart0's MeshRenderer is checked. A merger that disabled only the first part would leave TrackPart1 drawn twice and still pass. The bone check reads merged.bones[0] and merged.bones[1] but never the length, so a third stray bone would go unnoticed. The weight check covers vertex 4 only, so vertices that were wrongly assigned elsewhere would also slip through.

I sharpen the merger test in three ways. I assert that bones has length 2 and that TrackPart1's renderer is disabled. In place of the single vertex-4 check I loop over all six vertices and expect boneIndex0 to be i / 3. That gives 0 for vertices 0 to 2 and 1 for vertices 3 to 5, so vertex 4 still expects 1, as it does now. The triangle list is 0 to 5 in order, so the first triangle is the first part's three vertices and the second triangle is the second part's. This is probably how the merger appends each part's mesh. The comment has to change to describe the per-vertex split in place of "vertex 4".

I add no new helpers. Get<MeshRenderer> with a part name and the GetTexture("_MainTex") comparison are already used in these tests in the same form. No existing check is loosened. The old vertex-4 assertion is kept as one case of the loop.

@@ -79,6 +79,9 @@
 		Assert.False(wheels.rim1.activeSelf);
 		Assert.Null(Host.Run("drive 30 4000"));
 		Assert.Equal(360 - 105 - 28 / 1.481f, dash.speedNeedle.localEulerAngles.z, 1);
+		// Still blurred at speed 30.
+		Assert.Same(wheels.texture3, wheels.material.GetTexture("_MainTex"));
+		Assert.False(wheels.rim1.activeSelf);
 		Assert.Null(Host.Run("drive 5 1000"));
 		Assert.Same(wheels.texture1, wheels.material.GetTexture("_MainTex"));
 		Assert.True(wheels.rim1.activeSelf);
@@ -117,13 +120,17 @@
 	{
 		Race();
 		SkinnedMeshRenderer merged = Get<SkinnedMeshRenderer>("Track");
-		// Two parts become one mesh of six vertices and two triangles, with one bone per part, and
-		// vertex 4 belongs to the second part. The source renderers are disabled.
+		// Two parts become one mesh of six vertices and two triangles, with one bone per part.
+		// Vertices 0 to 2 belong to the first part and 3 to 5 to the second. Both source renderers
+		// are disabled.
 		Assert.Equal(6, merged.sharedMesh.vertices.Length);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, merged.sharedMesh.triangles);
+		Assert.Equal(2, merged.bones.Length);
 		Assert.Equal(new[] { "TrackPart0", "TrackPart1" }, new[] { merged.bones[0].name, merged.bones[1].name });
-		Assert.Equal(1, merged.sharedMesh.boneWeights[4].boneIndex0);
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(i / 3, merged.sharedMesh.boneWeights[i].boneIndex0);
 		Assert.False(Get<MeshRenderer>("TrackPart0").enabled);
+		Assert.False(Get<MeshRenderer>("TrackPart1").enabled);
 	}
 
 	[Fact]
